The message for end segments of equal width repeats its German text, context handling and query recording in every constructor, so a wording fix can easily miss one. Keep that setup in a single place, with every existing constructor call giving the same message as today.

The constructor with an optional position and the one with a required position each pass the same check kind and true flag to the base, then assign the same DevelopmentMessage, wrap the context in a WeakReference and record their selection queries. Only the shape of the inputs differs: one query or several, and a position that may or may not be null. The header comment says a further constructor takes ready tuples and does the same work, so the text exists once per constructor and nothing keeps the copies in step.

The tuple form is the most general of the three, because a position is just a tuple with a null control data kind and a single query is a list of one. I therefore let the two position constructors convert their arguments and delegate to it. A shared setup method would also remove the repeated statements, but each constructor would still have to repeat the base arguments. The signatures stay as they are, so KECheck, which stores this message in kecErrorMessages under its kind, should compile unchanged.

The delicate case is the null position. Today it skips the Add and leaves the pins alone. I pass an empty sequence and not null, because the tuple constructor probably gives null a meaning of its own, while an empty sequence simply has nothing to add. The optional constructor now hands its pin over together with the query, where it used to add the pin before setting the text; that should not matter for plain collections, but the base properties are worth a quick check.

With the query "a" and a position of X 1, Y 30, the present lines record "a" and the pin (1, 30, null); the new lines pass on a one-element array holding "a" and another holding (1, 30, null). With a null position the present lines add no pin, and the new lines pass an empty array. A test should pin down both cases, plus the required position with two queries, checking the text, the query order and the pins.

@@ -4,6 +4,7 @@
  * to the base. Each sets the German text, keeps the context through a weak reference, and records
  * selection queries and pins. The constructors differ only in whether they take one query or a
  * list, and whether the pins come as an optional position, a required position or ready tuples.
+ * The two that take a position do all of this by delegating to the one that takes ready tuples.
  */
 using System.Collections.Generic;
 using Phx.Components.Data;
@@ -16,17 +17,14 @@
     public sealed class KEC_InvalidWidthOfEndSegmentsMessage : EvidenceMessage
     {
         public KEC_InvalidWidthOfEndSegmentsMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-            : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidWidthOfEndSegments, true)
+            // A null position adds no pin. X 1, Y 30 adds (1, 30, null) with no control data kind.
+            : this(
+                context,
+                new[] { selectionQuery },
+                pinPosition is { } pin
+                    ? new (uint?, uint, ControlDataKind?)[] { (pin.X, pin.Y, null) }
+                    : Array.Empty<(uint?, uint, ControlDataKind?)>())
         {
-            // A null position adds no pin. X 1, Y 30 adds (1, 30, null) with no control data kind.
-            if (pinPosition != null)
-            {
-                BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-            }
-
-            DevelopmentMessage = "End-Segmente dürfen nicht dieselbe Breite haben";
-            Context = new WeakReference<object>(context);
-            BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
         public KEC_InvalidWidthOfEndSegmentsMessage(
@@ -34,12 +32,8 @@
             IEnumerable<string> selectionQueryList,
             Position<uint> pinPosition)
 
-            : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidWidthOfEndSegments, true)
+            : this(context, selectionQueryList, new (uint?, uint, ControlDataKind?)[] { (pinPosition.X, pinPosition.Y, null) })
         {
-            BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            DevelopmentMessage = "End-Segmente dürfen nicht dieselbe Breite haben";
-            Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
         /// <summary>
